Several of the point-of-sale round trips would still pass if a DAO touched the wrong row. Login succeeds for only one user, no test reads back the products of the second menu, the till is opened and closed by the same user, and the back-office confirmation runs with a single order waiting. Make these tests tell rows apart: another user signing in, a second menu holding more than one product, different people opening and closing the till, and two pending orders where confirming one leaves the other intact. Every existing check must stay at least as strict.

These tests check that a write can be read back, and they do that well. They are weaker at showing that the read or the write hits the right row. In several places the data holds just one candidate, or two roles share one value, so a DAO that ignores its key or joins on the wrong column gives the same answer as a correct one. That is the gap I want to close, and only in the four round trips where I can point at it.

The till is the clearest case. The seed puts one user, Ana, into Usuarios, and the comment says outright that opening and closing both use user ID 1. After closing, the test expects UsuarioFechamento to be "Ana". If DadosCaixa resolved the closing name through the opener's ID, it would return "Ana" too, and the check would pass. The assertion on the closing user proves that some name comes back, but not that it is the right one.

I fix that by seeding Bia right after Ana and closing with IdUsuarioFechamento = 2. With the same faulty join, the present test compares "Ana" with "Ana" and passes, while the new one expects "Bia", receives "Ana" and fails. A correct DAO gives "Ana" as opener and "Bia" as closer. The seeding comment has to change as well, because it would otherwise claim a shared user, and it now states that the two rows are assumed to get IDs 1 and 2.

With two people involved, it also makes sense to look at the opening data once the till is closed. The present lines read VlCaixaFechamento and UsuarioFechamento at that point, and the opening value is only checked before closing. If closing overwrote the opening columns, say by writing "250" over "100", nothing near the closing checks would notice. I therefore also expect "100" and "Ana" on the closed record. The closing-user check moves from "Ana" to "Bia", which is stricter rather than looser, since it now names somebody different from the opener.

The confirmation step has the same shape. Today the test calls ConfirmaSincronismo with the order's ID as a string and then expects the pending list to be empty. For that to hold there can be only one order waiting, so a confirmation that marked every order as synchronised would satisfy it just as well. In a shop that would be the worst kind of fault, because a sale that never reached the back office would silently leave the queue.

I prefer a separate test for this over stretching the existing one. The single-order test reads as a plain story from pending to confirmed, and turning its list into two entries would force its single-item checks to become filtered ones. A second test with its own seed keeps that story intact and gives a failure a name that says what broke. The cost is a few repeated seed statements, which suits the way these tests already spell out their data.

The two sales differ on purpose. The first belongs to user 7, has two Suco at 6.5 and is paid with 13 through payment 1. The second belongs to user 8, has four Suco and one X-Burguer, which comes to 26 plus 18, and is paid with 44 through payment 2. Suco appears in both orders with different quantities, so an item query that forgot the order ID would return three items instead of one for the first order, and the check on a single item would fail straight away.

After the first confirmation, I expect exactly one order left, with the second order's ID and user 8, and with its two items and its payment still readable. If confirmation ignored the ID, the old pattern of confirming and expecting an empty list would pass, whereas the new check for one remaining order would find none and fail. Only then does the test confirm the second order and expect the list to be empty, so it ends where the single-order test ends.

I find the orders by IdUsuario and the items by IdExterno instead of by position. Nothing in this test needs the pending list to come back in insertion order, and I do not want it to fail over an ordering nobody asked for. For the same reason I keep one payment per order. A split payment would be tempting, but it would have to settle whether VlTotal means the part paid or the order's total, and that still has to be checked in the DAO before a test fixes it.

On the sales screen, the product batch already contains an X-Burguer with IdMenuExterno 20, yet the last lines of the test capture only the Suco. If AjustaRelacionamento linked just the first menu's products, those lines would not show it. I list the second menu as well, and I add a Misto with the same external menu so that it holds two products. A link that stopped after one product per menu would then return one name where two are expected.

The names are sorted before comparing, giving "Misto" and then "X-Burguer", although the Misto is inserted last. The product order on screen is a separate question, and this test should not settle it by accident. Adding the Misto to the second menu and not to the first also leaves the Suco listing alone. The X-Burguer is then captured by its own ID with a price of 18, so CapturaProduto is exercised with an ID other than the Suco's; a capture that always gave back the first product would return "Suco" at 6.5 and fail.

Login needs the least. The present lines sign in as "ana" and expect "Ana" with IdRemoto 7. Signing in as "bia" with "456" and expecting "Bia" with 8 shows that the login chooses among the synced users. If the sync kept only the first user of the batch, the present checks on Ana would still succeed, while the new sign-in would come back without a user and the test would stop there.

I considered going further, for instance opening a second till after the first is closed, or syncing the same users twice. Both are interesting, but they depend on rules these lines do not state, such as which till DadosCaixa prefers or whether a repeated sync replaces or adds. Writing an expectation there would be inventing behaviour, so I leave them out.

Everything used is already called in these tests or comes from LINQ and xUnit, including the form of Assert.Single that takes a condition, so no new using is needed. The one assumption I lean on more heavily than before is that local IDs count up from 1 in seeding order, now for second rows too. The present till test already assumes this for its first user, so I consider it a fair extension, and the comments say so where it matters.

@@ -28,6 +28,11 @@
             Assert.Equal("Ana", logado.Nome);
             Assert.Equal(7, logado.IdRemoto);
 
+            // The second user of the batch signs in as herself, not as the first row.
+            var outra = new UsuarioDAO().Login(new UsuariosSQL { login = "bia", senha = "456" });
+            Assert.Equal("Bia", outra.Nome);
+            Assert.Equal(8, outra.IdRemoto);
+
             // Login checks login and password together. Another user's password or an unknown
             // login returns null, not an exception.
             Assert.Null(new UsuarioDAO().Login(new UsuariosSQL { login = "ana", senha = "456" }));
@@ -46,6 +51,7 @@
             {
                 new ProdutosSQL { Nome = "Suco", Preco = 6.5m, Imagem = "aW1n", IdExterno = 101, IdMenuExterno = 10 },
                 new ProdutosSQL { Nome = "X-Burguer", Preco = 18m, Imagem = "", IdExterno = 201, IdMenuExterno = 20 },
+                new ProdutosSQL { Nome = "Misto", Preco = 9.5m, Imagem = "", IdExterno = 202, IdMenuExterno = 20 },
             });
             // This runs after both inserts. The listing by IDMenu below relies on it to link each
             // product's IdMenuExterno to the local ID of the menu with the matching ID_Externo,
@@ -66,14 +72,29 @@
             var capturado = new ProdutosDAO().CapturaProduto(suco.ID);
             Assert.Equal("Suco", capturado.Nome);
             Assert.Equal(6.5m, capturado.Preco);
+
+            // The second menu holds two products, so linking only the first menu, or only one
+            // product per menu, fails here. The names are sorted because the order of the products
+            // is not what this test is about.
+            var lanches = new ProdutosDAO().ListarProdutos(new ProdutosSQL { IDMenu = menus[1].ID });
+            Assert.Equal(new[] { "Misto", "X-Burguer" }, lanches.Select(p => p.Nome).OrderBy(n => n));
+
+            var burguer = Assert.Single(lanches, p => p.Nome == "X-Burguer");
+            Assert.Equal(18m, burguer.Preco);
+
+            var burguerCapturado = new ProdutosDAO().CapturaProduto(burguer.ID);
+            Assert.Equal("X-Burguer", burguerCapturado.Nome);
+            Assert.Equal(18m, burguerCapturado.Preco);
         }
 
         [Fact]
         public void Abertura_e_fechamento_do_caixa()
         {
-            // Opening and closing both use user ID 1, which assumes this is the first row in
-            // Usuarios.
+            // Ana opens the till as user ID 1 and Bia closes it as user ID 2, which assumes these
+            // are the first two rows in Usuarios. Two people are needed to tell the opening user
+            // from the closing one.
             Executa("insert into Usuarios (Nome, Login, Senha, IdRemoto) values ('Ana','ana','1','7')");
+            Executa("insert into Usuarios (Nome, Login, Senha, IdRemoto) values ('Bia','bia','2','8')");
             var caixa = new CaixaDAO();
 
             caixa.InsereAberturaCaixa(new CaixaSQL { VlCaixaAbertura = "100", IdUsuarioAbertura = 1 });
@@ -83,7 +104,7 @@
             // The closing value stays null until InsereFechamentoCaixa runs.
             Assert.Null(aberto.VlCaixaFechamento);
 
-            caixa.InsereFechamentoCaixa(new CaixaSQL { VlCaixaFechamento = "250", IdUsuarioFechamento = 1 });
+            caixa.InsereFechamentoCaixa(new CaixaSQL { VlCaixaFechamento = "250", IdUsuarioFechamento = 2 });
             new PagamentoDAO().InsereFechamento(new List<FechamentoSQL>
             {
                 new FechamentoSQL { IdPagamento = 1, ValorPG = "150" },
@@ -92,7 +113,10 @@
 
             var fechado = caixa.DadosCaixa(new CaixaSQL());
             Assert.Equal("250", fechado.VlCaixaFechamento);
-            Assert.Equal("Ana", fechado.UsuarioFechamento);
+            Assert.Equal("Bia", fechado.UsuarioFechamento);
+            // Closing leaves the opening value and the opening user as they were.
+            Assert.Equal("100", fechado.VlCaixaAbertura);
+            Assert.Equal("Ana", fechado.UsuarioAbertura);
             Assert.NotNull(fechado.DataHoraFechamento);
             // InsereFechamento must have stamped both payment rows with a Data value for this
             // count to be 2.
@@ -146,5 +170,58 @@
             sinc.ConfirmaSincronismo(pedido.ID.ToString());
             Assert.Empty(sinc.ListaPedidosPendentes(new PedidosSQL()));
         }
+
+        [Fact]
+        public void Confirmacao_tira_da_fila_so_o_pedido_confirmado()
+        {
+            Executa("insert into Produtos (Nome, Preco, IdExterno) values ('Suco','6.5',101)");
+            Executa("insert into Produtos (Nome, Preco, IdExterno) values ('X-Burguer','18',201)");
+            Executa("insert into Pagamentos (Nome, Id_Externo, Ignora) values ('Dinheiro', 3, 0)");
+            Executa("insert into Pagamentos (Nome, Id_Externo, Ignora) values ('Vale', 4, 0)");
+            var pagamento = new PagamentoDAO();
+
+            // IDs 1 and 2 are the local rows seeded above, in that order. Suco is in both orders
+            // with different quantities, so items that leak between orders show up.
+            pagamento.InserePedidoCompleto(
+                new List<PagamentosSQL> { new PagamentosSQL { ID = 1, Valor = "13" } },
+                new List<ProdutosSQL> { new ProdutosSQL { ID = 1, Preco = 6.5m, Qtd = 2 } }, 7);
+            pagamento.InserePedidoCompleto(
+                new List<PagamentosSQL> { new PagamentosSQL { ID = 2, Valor = "44" } },
+                new List<ProdutosSQL>
+                {
+                    new ProdutosSQL { ID = 1, Preco = 6.5m, Qtd = 4 },
+                    new ProdutosSQL { ID = 2, Preco = 18m, Qtd = 1 },
+                }, 8);
+
+            var sinc = new SincronizacaoDAO();
+            var pendentes = sinc.ListaPedidosPendentes(new PedidosSQL());
+            Assert.Equal(2, pendentes.Count());
+            var primeiro = Assert.Single(pendentes, p => p.IdUsuario == 7);
+            var segundo = Assert.Single(pendentes, p => p.IdUsuario == 8);
+
+            var item = Assert.Single(sinc.ListarProdutosPendentes(primeiro.ID));
+            Assert.Equal(101, item.IdExterno);
+            Assert.Equal(2, item.Qtd);
+            var pago = Assert.Single(sinc.ListaPagamentosPendentes(primeiro.ID));
+            Assert.Equal(3, pago.Id_Externo);
+            Assert.Equal("13", pago.VlTotal);
+
+            sinc.ConfirmaSincronismo(primeiro.ID.ToString());
+
+            // The other order is still waiting, with its own items and payment.
+            var restante = Assert.Single(sinc.ListaPedidosPendentes(new PedidosSQL()));
+            Assert.Equal(segundo.ID, restante.ID);
+            Assert.Equal(8, restante.IdUsuario);
+            var itens = sinc.ListarProdutosPendentes(restante.ID);
+            Assert.Equal(2, itens.Count());
+            Assert.Equal(4, Assert.Single(itens, i => i.IdExterno == 101).Qtd);
+            Assert.Equal(1, Assert.Single(itens, i => i.IdExterno == 201).Qtd);
+            var pagoRestante = Assert.Single(sinc.ListaPagamentosPendentes(restante.ID));
+            Assert.Equal(4, pagoRestante.Id_Externo);
+            Assert.Equal("44", pagoRestante.VlTotal);
+
+            sinc.ConfirmaSincronismo(restante.ID.ToString());
+            Assert.Empty(sinc.ListaPedidosPendentes(new PedidosSQL()));
+        }
     }
 }
